The tests in this file leak kernel objects. The compile test creates six objects but frees only five, so the kernel assembly it hands to the make-args object is never freed. In every test, the frees come after the assertions. Any failing assertion therefore leaves that test's objects allocated. In the release test, one bad release count also stops the loop before it frees the remaining objects. Every object a test creates should be freed exactly once, whether the test passes or fails, so that a failure cannot leak or hide leaks in the native kernel.

All three tests make raw kernel objects with Kernel.kn_new. Each test is responsible for handing them back with Kernel.kn_free. Today each test does this by hand, with a run of kn_free calls at the end of the method.

The compile test creates main, empty, callback, list, args and assembly. Its closing block frees main, empty, callback, list and args, and nothing else. It even asserts that the assembly shows one release, then lets it go. So every run of that test leaks one kernel assembly, whether it passes or not.

The second problem is ordering. Every kn_free sits after every assertion in its test. xUnit assertions throw on failure, so any mismatch jumps straight out of the method. Suppose the message list comes back in a different order, or the list count is 3 rather than 4. Then none of the five frees in the compile test run, and all six objects stay allocated. The reference test is the same: if loader.Load(missing) unexpectedly returns an assembly, Assert.Null throws, and kernelAssembly is never freed.

The release test has the sharpest form of this. It asserts and frees inside one foreach, object by object. Suppose module shows 2 releases rather than 1. Today the loop throws on its first pass, and module, callback, list, args and assembly all stay allocated, five objects in all. Suppose instead only assembly is wrong. Then the first four are freed and the fifth leaks. How much a failure leaks depends on which object happened to misbehave, which is not what a test about releases should do.

The obvious fix the code suggests is a try/finally around each test body, with the frees in the finally. I considered it. But stackalloc cannot appear in a finally block, and the compile test's module, name and text arrays would have to move inside the try. Nearly every line of the first test would also change its indentation for no gain in meaning. Each test would still keep its own hand-written free list as well, and that list is exactly what went wrong in the first test.

xUnit already offers the right hook. It builds a fresh instance of the test class for every test. If the class implements System.IDisposable, xUnit calls Dispose after the test finishes, whether the test passed or threw. So I make CompileTests implement System.IDisposable and give it a list of System.IntPtr in a readonly field. A small Track helper takes a void*, records it and returns the same pointer. Each call to Kernel.kn_new is then wrapped as Track(Kernel.kn_new(...)). Dispose walks the list and calls Kernel.kn_free on each entry, then clears the list.

Track deliberately takes the pointer rather than the object kind. Its signature then rests only on kn_new returning void*, which the file already shows. It assumes nothing about the type of Kernel.Module and its siblings.

Dispose frees in creation order. For the compile test that is main, empty, callback, list, args, then assembly. The first five are the order the test already uses, and the assembly simply joins at the end. For the release test, creation order is module, callback, list, args, assembly, which is the order its loop frees them today. I keep that order rather than reversing it, so the frees happen as they already do. The only difference is that the missing one is now included. Whether kn_free on args touches the assembly added to it through kn_add_assembly probably does not matter: the test already requires the assembly to show a release before anything is freed. That is still worth keeping in mind.

With Dispose doing the freeing, the hand-written frees go away. The five kn_free lines after the modules check in the compile test go. So does the kn_free(kernelAssembly) after kernel.Dispose() in the reference test, and the kn_free inside the release test's loop. That loop now only asserts kn_releases is 1 for each object. Every object is still freed exactly once, just at a point an assertion cannot skip. In the reference test, kernel.Dispose() stays where it is. It releases the wrapper's reference, which is separate from freeing the kernel object.

Nothing any check tests changes. Every Assert.Equal, Assert.True, Assert.Null and Assert.Same keeps its expected value. kn_releases is still read before anything is freed, because Dispose runs only after the test method returns or throws. So the release counts of 1 still describe what Module1.qs and the wrappers did, not what the cleanup did. Objects made with Track but never asserted on, such as the kernel assembly in the reference test, are freed all the same.

The file's opening comment says each test reads back through kn_message, kn_count and kn_releases "before freeing the objects with kn_free". That is no longer how freeing is arranged. I reword it to say the objects are freed with kn_free when the test class is disposed, which happens whether or not an assertion failed. The comment in the compile test about six kernel objects each showing one release stays true, since all six are still created and checked.

To see the difference, take the compile test when everything passes. Today it leaves one object, the assembly, allocated after the method returns. With tracking, Dispose frees all six. Now take the release test when kn_releases(module) returns 2. Today five objects leak. With tracking the assertion still fails with the same message, and Dispose then frees all five. A remaining edge is the reference test failing before kernel.Dispose() runs. The kernel assembly is then freed while the wrapper may still hold it, which is probably harmless in a test that has already failed.

@@ -3,16 +3,44 @@
  * and to the wrapper classes around the kernel's pointers. It covers which messages arrive and in
  * what order, how references load, and whether each pointer handed over is released exactly once.
  * Each test builds its kernel objects and casts them to the native interface types. It then calls
- * in and reads back through kn_message, kn_count and kn_releases before freeing the objects with
- * kn_free.
+ * in and reads back through kn_message, kn_count and kn_releases. The objects are freed with
+ * kn_free when the test class is disposed, which happens whether or not an assertion failed.
  */
 using System.Collections.Generic;
 using System.Reflection;
 using Prognoz.Fore;
 using Xunit;
 
-public unsafe class CompileTests
+public unsafe class CompileTests : System.IDisposable
 {
+    /// <summary>
+    /// Every kernel object a test makes through Track, in the order made. xUnit builds a new
+    /// instance for each test, so the list only ever holds one test's objects.
+    /// </summary>
+    private readonly List<System.IntPtr> created = new List<System.IntPtr>();
+
+    /// <summary>
+    /// Records a kernel object so that Dispose frees it, and hands the same pointer back.
+    /// </summary>
+    private void* Track(void* p)
+    {
+        created.Add((System.IntPtr)p);
+        return p;
+    }
+
+    /// <summary>
+    /// Frees every tracked kernel object in the order it was made. xUnit calls this after each
+    /// test whether it passed or failed, so an assertion that throws leaks nothing.
+    /// </summary>
+    public void Dispose()
+    {
+        foreach (System.IntPtr p in created)
+        {
+            Kernel.kn_free((void*)p);
+        }
+        created.Clear();
+    }
+
     /// <summary>
     /// A full assembly display name that the loader is expected to resolve, set against
     /// "NoSuch.Assembly", which is expected not to load.
@@ -41,8 +69,8 @@
         // Two modules share one callback, list, make-args object and kernel assembly. args holds
         // two references by name plus one kernel assembly, and the only failure expected is the
         // name that does not exist.
-        void* main = Kernel.kn_new(Kernel.Module), empty = Kernel.kn_new(Kernel.Module), callback = Kernel.kn_new(Kernel.Callback);
-        void* list = Kernel.kn_new(Kernel.List), args = Kernel.kn_new(Kernel.MakeArgs), assembly = Kernel.kn_new(Kernel.Assembly);
+        void* main = Track(Kernel.kn_new(Kernel.Module)), empty = Track(Kernel.kn_new(Kernel.Module)), callback = Track(Kernel.kn_new(Kernel.Callback));
+        void* list = Track(Kernel.kn_new(Kernel.List)), args = Track(Kernel.kn_new(Kernel.MakeArgs)), assembly = Track(Kernel.kn_new(Kernel.Assembly));
         Kernel.kn_add(args, Xml);
         Kernel.kn_add(args, "NoSuch.Assembly");
         Kernel.kn_add(assembly, "KeForeNet");
@@ -79,11 +107,6 @@
             Assert.Equal(1, Kernel.kn_releases((void*)p));
         }
         Assert.True(modules[0] == null && modules[1] == null);
-        Kernel.kn_free(main);
-        Kernel.kn_free(empty);
-        Kernel.kn_free(callback);
-        Kernel.kn_free(list);
-        Kernel.kn_free(args);
     }
 
     [Fact]
@@ -92,7 +115,7 @@
         IForeNETMakeArgs* args = null;
         IAssemblyLoader loader = new CForeNETReferenceLoader(&args);
         CForeNetAssemblyReference system = new CForeNetAssemblyReference(Xml), missing = new CForeNetAssemblyReference("NoSuch.Assembly");
-        void* kernelAssembly = Kernel.kn_new(Kernel.Assembly);
+        void* kernelAssembly = Track(Kernel.kn_new(Kernel.Assembly));
         Kernel.kn_add(kernelAssembly, "KeForeNet");
         IForeNETAssembly* assembly = (IForeNETAssembly*)kernelAssembly;
         CForeNetAssemblyReference kernel = new CForeNetAssemblyReference(&assembly);
@@ -108,7 +131,6 @@
         Assert.False(missing.m_bLoaded);
         Assert.Null(loader.Load(new CForeNetAssemblyReference("")));
         kernel.Dispose();
-        Kernel.kn_free(kernelAssembly);
     }
 
     [Fact]
@@ -116,8 +138,8 @@
     {
         // Each wrapper takes the address of its pointer and is expected to null it, which the
         // assert below checks, so the wrapper alone then holds the reference.
-        void* module = Kernel.kn_new(Kernel.Module), callback = Kernel.kn_new(Kernel.Callback), list = Kernel.kn_new(Kernel.List);
-        void* args = Kernel.kn_new(Kernel.MakeArgs), assembly = Kernel.kn_new(Kernel.Assembly);
+        void* module = Track(Kernel.kn_new(Kernel.Module)), callback = Track(Kernel.kn_new(Kernel.Callback)), list = Track(Kernel.kn_new(Kernel.List));
+        void* args = Track(Kernel.kn_new(Kernel.MakeArgs)), assembly = Track(Kernel.kn_new(Kernel.Assembly));
         IForeNETModule* pModule = (IForeNETModule*)module;
         IForeCallbackInfo* pCallback = (IForeCallbackInfo*)callback;
         IStringList* pList = (IStringList*)list;
@@ -140,7 +162,6 @@
         foreach (System.IntPtr p in new[] { (System.IntPtr)module, (System.IntPtr)callback, (System.IntPtr)list, (System.IntPtr)args, (System.IntPtr)assembly })
         {
             Assert.Equal(1, Kernel.kn_releases((void*)p));
-            Kernel.kn_free((void*)p);
         }
     }
 }
